The manpower editor crashes when the object it is given has no business data yet. If the chosen source's RegisterBiz is null, the form fails on its first render, and the add button has nowhere to put rows. The form should render with just the header and add button, and any rows added should end up in that source object. This means a missing RegisterBiz on the source is filled in with an empty one as soon as the source is supplied.

OnParametersSet picks the first non-null source in the order CompanyProfile, BizPlan, ZALRIVOCore. It stores that source and sets DTO to the source's business data: RegisterBizDTO for the company profile, RegisterBiz for the other two. Nothing checks that this business data exists. If the parent hands over a source whose RegisterBiz is still null, DTO becomes null. The render guard then reads DTO.BizOperationDTO and throws a NullReferenceException after the header is built but before the button is drawn. AddNewField would fail the same way, because it starts with DTO.BizOperationDTO ??= new(). The comment on DTO says it starts as an empty RegisterBizDTO, but that stops being true the moment a source with no business data is chosen.

Take an example. CompanyProfile is a fresh CreateCompanyProfileDTO whose RegisterBizDTO is null. Today DTO becomes null and rendering throws. After the fix, the profile's RegisterBizDTO is set to a new empty RegisterBizDTO and DTO points at that same instance. BizOperationDTO is null, so the loop is skipped and only the header and add button appear. One click creates BizOperationDTO and its Manpowers list on the profile's own object and adds one blank row, so one block shows. If the source already carries business data, the ??= leaves it alone and behaviour is exactly as before.

I fill in the missing object on the source itself rather than guarding in BuildRenderTree. A null check in the render path would stop the crash, but AddNewField would still have nothing to attach rows to. Replacing DTO with a local empty RegisterBizDTO is also wrong, because rows typed into it would never reach the object the parent holds, probably the one it later submits. Writing the new instance back through the source's property keeps the design the file already uses: every edit lands directly in the parent's object, the same way AddNewField creates BizOperationDTO and the list inside that shared object.

The visible side effect is that a supplied source whose RegisterBiz was null now has an empty one after the component receives it, even if the user never adds a row. That matches how AddNewField already creates missing levels, and an empty business object should be harmless for the parent. I apply the same treatment to all three branches so the priority order stays the same. The all-null case still keeps the previous DTO. The summaries on DTO and OnParametersSet need updating to say that DTO is never null once a source is chosen.

A test should render the component with each kind of source whose RegisterBiz is null and check three things. The render must not throw. The source's RegisterBiz must be non-null and the same reference the component edits. After one click on the add button, that object's BizOperationDTO.Manpowers must hold exactly one row. A second case should pass a source that already has business data and check that its existing instance is kept.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The business data that is rendered and edited. It starts as an empty RegisterBizDTO, so
         /// before any source is set the Manpowers loop draws nothing and only the header and add
-        /// button appear.
+        /// button appear. Once a source is chosen it points at that source's business data, which
+        /// OnParametersSet creates on the source when missing, so it is never null.
         /// </summary>
         public RegisterBizDTO DTO { get; set; } = new RegisterBizDTO();
 
@@ -183,18 +184,22 @@
         /// Runs on every parameter update and re-points DTO at the first non-null source. If all
         /// three are null, DTO keeps whatever it held before, so a previously chosen source stays
         /// in view. Example: with both CompanyProfile and BizPlan set, the company profile's
-        /// RegisterBizDTO is used and BizPlan is ignored.
+        /// RegisterBizDTO is used and BizPlan is ignored. When the chosen source has no business
+        /// data yet, an empty one is created on the source itself, so DTO is never null and rows
+        /// added here end up in the object the parent holds.
         /// </summary>
         protected override void OnParametersSet()
         {
             if (CompanyProfile != null)
             {
                 CProfile = CompanyProfile;
+                CProfile.RegisterBizDTO ??= new RegisterBizDTO();
                 DTO = CProfile.RegisterBizDTO;
             }
             else if (BizPlan != null)
             {
                 BSP = BizPlan;
+                BSP.RegisterBiz ??= new RegisterBizDTO();
                 DTO = BSP.RegisterBiz;
 
             }
@@ -202,6 +207,7 @@
             {
 
                 CoreDTO = ZALRIVOCore;
+                CoreDTO.RegisterBiz ??= new RegisterBizDTO();
                 DTO = CoreDTO.RegisterBiz;
 
             }
